A stage's reward strings cannot name the same id twice. If a unit or an evolution material stands in two entries of its string, reading the rewards throws an ArgumentException, and the caller gets no rewards at all for that stage, not even the valid ones. Stage data should be able to give the same reward in several entries. The counts of a repeated id should add up to one total, for unit rewards and evolution material rewards alike. Strings without repeated ids must give the same result as today, and malformed entries must still be skipped.

GetRewardUnits and GetEvoMatReward each turn a delimited string into a Dictionary<uint, int>. Both split the string at '^' into entries, split each entry at ';' into fields, and parse the first two fields as an id and a count. Both then store the pair with Dictionary.Add. That last call is the problem, because Add throws an ArgumentException when the key is already present.

The existing comments state this limit openly: ids in the string must be distinct, and a repeated material id throws as well. So it is a known restriction on the data, not an oversight. It is still an awkward one. Everything else that is wrong with an entry leads to a quiet skip, whereas a perfectly readable entry that happens to repeat an id stops the whole parse.

Take RewardUnits with the value "101;2^205;1^101;3". Under the present lines the first entry stores 101 with 2, the second stores 205 with 1, and the third calls Add with 101 again. The exception leaves GetRewardUnits, so the two entries that were already read are lost together with the third. Under the new lines the same string gives {101: 5, 205: 1}.

The popup code in LevelInfoHandler2 assigns the results of both methods directly to Dictionary<uint, int> variables. An exception from either call therefore surfaces while level information is being prepared. Whether something further up catches it still has to be checked, but a reward string is a poor reason for that to happen. The return type and both signatures stay as they are, so those calls compile unchanged.

Adding the counts is the natural meaning of a repeated id. Each entry says that the stage gives a number of some unit or material, and two such statements describe two grants. Keeping only the first or the last entry would avoid the exception too, but it would silently drop part of the reward. That is harder to notice than an exception, so I rule it out.

Another way would be to return a list of pairs, so that repeated ids survive as separate items. That would change the return type and break the callers that expect a dictionary. A map from id to total count already says what a caller needs in order to display the rewards, so I keep it.

The smallest step would be to replace the two Add calls with the same accumulating lines. However, the two method bodies already differ only in the property they read and in the names of their locals, and the comment on GetEvoMatReward promises the same format and rules as GetRewardUnits. With a new rule for repeated ids, I would have to write that rule twice and keep both copies in step. I prefer one private static method, ParseRewardCounts, which takes the string and holds the format in one place. Each public method then passes its own property to it.

Inside the helper, TryGetValue reads the total so far and the indexer stores the new sum. For an id that has not occurred yet, TryGetValue sets its out argument to 0, so the first entry stores exactly its own count. No separate branch for new and known ids is needed. The sum is keyed by the parsed number and not by the text, so "101;2^0101;3" also gives {101: 5}.

The skipping rules carry over without change. An entry still needs more than one field, an id that uint.TryParse accepts and a count that int.TryParse accepts, and fields after the second are still ignored. For "7;3^x;1^9;1" the present lines of GetEvoMatReward give {7: 3, 9: 1}, because "x" does not parse as an id. The new lines give the same map. A null or empty string still gives an empty map and not null.

I drop the checks that the split arrays are not null and that entries holds at least one element. string.Split never returns null, and for a non-empty string split in this way it always returns at least one element, so those checks can never fail. The check on the number of fields stays, because an entry such as "205" really does produce a single field.

Two numeric corners deserve a thought. int.TryParse accepts negative counts, and the present lines store them, so I leave that alone. With addition, "101;2^101;-2" gives {101: 0}, and the id stays in the map with a zero total. The sum is plain int arithmetic, so absurdly large counts could overflow. Reward counts are probably small, and I see no reason to invent a cap for them here.

Order is worth keeping in mind, since a caller that loops over the map probably shows the rewards in the order in which it receives them. In practice a Dictionary that only has keys added to it enumerates them in insertion order, although the library does not guarantee this. Updating an existing key through the indexer does not move it. A repeated id therefore stays where its first entry put it, and a string with distinct ids fills the dictionary in the same sequence as before.

Several comments have to follow the behaviour. The two remarks about the exception go away with the code they describe. The summaries of both public methods gain an example with a repeated id, and the overview at the top of the file mentions that counts are added up. I also put a short summary on the RewardUnits and RewardEvoMaterials properties. They return the raw strings, so anyone who splits one by hand should know that an id may occur more than once and which method gives the totals.

A test should set sru and srem directly and call the two public methods, which needs no meta tables. It should pin down the sum for a repeated id in each method, including a repeat that is not adjacent, such as "101;2^205;1^101;3". It should also cover three entries with the same id, a malformed entry between two valid entries for one id, and a null string that yields an empty map. A plain string such as "101;2^205;1" should still give {101: 2, 205: 1}, which guards the stage data that works today.

@@ -1,7 +1,8 @@
 /*
  * Describes one level_stats row for a stage: FromDict fills the fields from a DictionaryExtended
  * and ToDict writes them back under the same keys. Helpers turn stored data into game objects: two
- * parse '^'- and ';'-delimited reward strings into id-to-count maps, while GetLootItems and
+ * parse '^'- and ';'-delimited reward strings into id-to-count maps, adding up the counts of a
+ * repeated id, while GetLootItems and
  * GetMobList scan other meta tables through the meta manager and keep the rows whose loot or group
  * id matches this level. The asset helpers read terrain and battle sound names, and
  * SortLevelsByNodeID orders levels by NodeId.
@@ -349,6 +350,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The raw reward string. An id may occur in several entries; GetRewardUnits gives the totals.
+	/// </summary>
 	public string RewardUnits
 	{
 		get
@@ -357,6 +361,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The raw reward string. An id may occur in several entries; GetEvoMatReward gives the totals.
+	/// </summary>
 	public string RewardEvoMaterials
 	{
 		get
@@ -520,67 +527,23 @@
 
 	/// <summary>
 	/// Parses RewardUnits as entries split by '^', each an id and a count split by ';'. For
-	/// "101;2^205;1" the result is {101: 2, 205: 1}. Entries with fewer than two fields, a
+	/// "101;2^205;1" the result is {101: 2, 205: 1}. The counts of a repeated id are added up, so
+	/// "101;2^205;1^101;3" gives {101: 5, 205: 1}. Entries with fewer than two fields, a
 	/// non-numeric part or a negative id are skipped, fields after the second are ignored, and a
 	/// null or empty string gives an empty map.
 	/// </summary>
 	public Dictionary<uint, int> GetRewardUnits()
 	{
-		Dictionary<uint, int> rewardUnits = new Dictionary<uint, int>();
-		if (!string.IsNullOrEmpty(RewardUnits))
-		{
-			string[] entries = RewardUnits.Split('^');
-			if (entries != null && entries.Length > 0)
-			{
-				for (int i = 0; i < entries.Length; i++)
-				{
-					string[] fields = entries[i].Split(';');
-					if (fields != null && fields.Length > 1)
-					{
-						uint unitId = 0u;
-						int count = 0;
-						if (uint.TryParse(fields[0], out unitId) && int.TryParse(fields[1], out count))
-						{
-							// Dictionary.Add throws ArgumentException if the same unit id appears
-							// in two entries, so ids in the string must be distinct.
-							rewardUnits.Add(unitId, count);
-						}
-					}
-				}
-			}
-		}
-		return rewardUnits;
+		return ParseRewardCounts(RewardUnits);
 	}
 
 	/// <summary>
 	/// Same format and rules as GetRewardUnits, applied to RewardEvoMaterials: "7;3^9;1" gives {7:
-	/// 3, 9: 1}.
+	/// 3, 9: 1}, and "7;3^7;2" gives {7: 5}.
 	/// </summary>
 	public Dictionary<uint, int> GetEvoMatReward()
 	{
-		Dictionary<uint, int> evoMatRewards = new Dictionary<uint, int>();
-		if (!string.IsNullOrEmpty(RewardEvoMaterials))
-		{
-			string[] entries = RewardEvoMaterials.Split('^');
-			if (entries != null && entries.Length > 0)
-			{
-				for (int i = 0; i < entries.Length; i++)
-				{
-					string[] fields = entries[i].Split(';');
-					if (fields != null && fields.Length > 1)
-					{
-						uint materialId = 0u;
-						int count = 0;
-						if (uint.TryParse(fields[0], out materialId) && int.TryParse(fields[1], out count))
-						{
-							// A repeated material id throws here as well.
-							evoMatRewards.Add(materialId, count);
-						}
-					}
-				}
-			}
-		}
-		return evoMatRewards;
+		return ParseRewardCounts(RewardEvoMaterials);
 	}
 
 	/// <summary>
@@ -610,6 +573,36 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Reads the reward format shared by GetRewardUnits and GetEvoMatReward, whose summaries
+	/// describe it, and returns the total count for each id.
+	/// </summary>
+	private static Dictionary<uint, int> ParseRewardCounts(string rewards)
+	{
+		Dictionary<uint, int> rewardCounts = new Dictionary<uint, int>();
+		if (!string.IsNullOrEmpty(rewards))
+		{
+			string[] entries = rewards.Split('^');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string[] fields = entries[i].Split(';');
+				if (fields.Length > 1)
+				{
+					uint rewardId = 0u;
+					int count = 0;
+					if (uint.TryParse(fields[0], out rewardId) && int.TryParse(fields[1], out count))
+					{
+						// TryGetValue sets total to 0 for an id that has not occurred yet.
+						int total = 0;
+						rewardCounts.TryGetValue(rewardId, out total);
+						rewardCounts[rewardId] = total + count;
+					}
+				}
+			}
+		}
+		return rewardCounts;
 	}
 
 	public override string getTableName()
